An accumulator limit holds the value to supervise against, but offers no way to ask whether a reading breaks it, so each consumer must write its own comparison. Let a limit answer that, with clear behaviour for a reading exactly at the limit and for an unset value.

Today the limit is purely a holder: the getter hands back valueField, and nothing beside it says how that number relates to an accumulator reading. Anyone supervising an accumulator has to unwrap the Integer, pick between a strict and an inclusive comparison, and decide what a missing value means. Those choices can easily differ from one consumer to the next, and they belong with the limit.

I add one method, IsExceededBy, next to the value property. It takes a plain long, so callers with an int or a long pass the reading directly without building an Integer. I considered a read-only property over a stored reading, but a reading belongs to the measurement, not to the limit, and would add state here. A method adds none, and XmlSerializer ignores methods, so the serialized elements are unaffected. The number inside the Integer is reached through its own value member, which the profile check elsewhere in the program already compares with zero.

The comparison is strict: with a limit of 100, a reading of 100 gives false and 101 gives true. At present the same limit only returns its Integer, and the caller has to work out the rest. An unset limit needs care, because the program's invariants test for a null value, so such objects do occur. Returning false there means that no limit is broken when none is defined; throwing would make supervision fail on data that validation already covers. I leave negative limits alone: they are compared like any other number, and rejecting them stays with the profile check.

The header comment describes what the class does, so it gains a sentence about the comparison. Tests should pin a reading below, at and above the limit, an unset value returning false for any reading, and a reading beyond the int range, which probably matters most for long-running counters.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer limit value for an accumulator and its owning limit set. The set is kept both
  * as an RDFReference that is serialized and as an object that is not, and the setters notify
- * through RaisePropertyChanged only on a real change.
+ * through RaisePropertyChanged only on a real change. IsExceededBy compares an accumulator
+ * reading with the limit value.
  */
 using RaldaRix;
 
@@ -44,6 +45,21 @@
             {
                 return valueField;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an accumulator reading lies above this limit. A reading equal to value is
+        /// still within the limit, and a limit whose value isn't set is never exceeded.
+        /// </summary>
+        /// <param name="reading">The accumulator reading to supervise.</param>
+        /// <returns>true if value is set and the reading is greater than it.</returns>
+        public bool IsExceededBy(long reading)
+        {
+            if (valueField == null)
+            {
+                return false;
+            }
+            return reading > valueField.value;
         }
 
         /// <summary>
